List rows that show an ad-unit button can postpone the speed-up, loading and dismissed states by one frame, but not the cooldown bar or the reward. Those two always trigger at once. Showing the cooldown also takes two separate calls. Let callers show a given ad unit's cooldown in one step, now or a frame later, and play the reward a frame later. Existing calls must keep working unchanged.

ShowProgressBarForNextVideo does one thing: it sets the trigger held in m_ProgressBarTriggerAnimation on m_Animator, in the frame of the call. GiveReward does the same with m_RewardTriggerAnimation. Neither has a form that waits. StaffRibbonView, by contrast, starts DismissDelayedOneFrame, ShowButtonSpeedUpDelayedOneFrame and ShowButtonRVLoadingDelayedOneFrame as coroutines, probably because a ribbon's Animator is not ready in the frame in which the ribbon is set up. A ribbon whose ad unit is cooling down, or has just paid out, has no equivalent to start.

The cooldown state has a second awkwardness. The trigger carries no ad-unit type, so a caller has to point the bar at the right timer separately. TrainingDetailPopupAppFlowView calls both InitProgressBarAdsUnit with RVTraining and ShowProgressBarForNextVideo. If only the trigger were postponed, each caller would still have to remember the other half. So I want one method that takes the type, sets up the bar and then shows it, plus a coroutine that waits a frame and calls that method. The reward needs no type, so its coroutine simply waits and calls GiveReward.

I considered making the present methods wait by themselves, but PopupEnergyAppFlowView and the detail popups rely on the immediate form, and a silent extra frame would change what they get. I also considered an overload of ShowProgressBarForNextVideo taking the type. Unity looks up animation event handlers by method name, and overloaded names are a poor fit there, so a distinct name is safer. The parameterless method stays as it is, which also suits a caller that only wants the animation.

Take a ribbon for RVStaff set up in frame 10. Today ShowProgressBarForNextVideo sets the trigger in frame 10 and leaves the bar's dates alone. With the new coroutine started in frame 10, nothing happens until frame 11, when InitProgressBarAdsUnit runs with RVStaff and the trigger follows straight after it. The immediate typed method does both in frame 10. For the reward, GiveReward still triggers in frame 10, while its delayed form triggers in frame 11. Setting up the bar after the wait, not before it, keeps the dates and the animation in the same frame, and the timer is read when it is needed.

Both coroutines do nothing when called without StartCoroutine, so their comments have to say so. They also do not cancel one another: two delayed states started in the same frame both set their triggers in the next one, so callers should still pick a single state. A play mode test should pin down that no trigger is set in the starting frame, that it is set one frame later, that the bar is pointed at the requested type before the trigger, and that the two immediate methods still act at once. Moving the ribbon over to the new calls is separate work.

@@ -134,6 +134,25 @@
         }
 
         /// <summary>
+        /// Points the progress bar at the cooldown of the given ad unit, then shows it.
+        /// </summary>
+        public void ShowProgressBarForAdsUnit(AdsUnitType type)
+        {
+            InitProgressBarAdsUnit(type);
+            ShowProgressBarForNextVideo();
+        }
+
+        /// <summary>
+        /// Must be run with StartCoroutine. The bar is set up after the one-frame wait, in the same
+        /// frame as the trigger.
+        /// </summary>
+        public IEnumerator ShowProgressBarForAdsUnitDelayedOneFrame(AdsUnitType type)
+        {
+            yield return 0;
+            ShowProgressBarForAdsUnit(type);
+        }
+
+        /// <summary>
         /// Must be run with StartCoroutine; yield return 0 waits one frame before setting the
         /// trigger.
         /// </summary>
@@ -177,6 +196,16 @@
         {
             m_Animator.SetTrigger(m_RewardTriggerAnimation);
         }
+
+        /// <summary>
+        /// Must be run with StartCoroutine; waits one frame before playing the reward, for callers
+        /// that set up the launcher in the current frame.
+        /// </summary>
+        public IEnumerator GiveRewardDelayedOneFrame()
+        {
+            yield return 0;
+            GiveReward();
+        }
         #endregion
         #endregion
 
